A string setting always compares its values case-sensitively, so "Release" and "release" count as two different values. That is wrong for settings whose text means the same thing in any case, such as a configuration name, because a case-only difference looks like a real change. Whoever creates a string setting should be able to choose which standard StringComparison decides equality, whether the setting is built from metadata, from either kind of storage, or from names alone. Settings created without a choice must keep today's case-sensitive comparison. Null and an empty string must stay different either way.

AreEqual returns val1 == val2, which for strings is an ordinal comparison. Nothing passed to a constructor can influence it, so every StringSetting has the same notion of equality. Validity, by contrast, is already chosen per setting through a predicate. A setting whose text is not case-sensitive can therefore say which values it accepts, but it cannot say that two accepted values are the same.

Take the values "Release" and "release". Today AreEqual gives false for them, whatever the setting means. With a choice in place, a setting built with StringComparison.OrdinalIgnoreCase gives true, while a setting built without a choice still gives false. For null and "", the present code gives false, and string.Equals with a StringComparison also gives false in every mode, because null equals only null. That part of the contract does not depend on the mode.

I could have the predicate carry this, for example by accepting only lower-case text, but that would reject input the user may reasonably type, and validity is a separate question from equality. Normalizing the value before it is stored would change what the user sees and what gets saved. A bool for ignoring case would be smaller, but it would leave open whether the comparison is ordinal or culture-aware. StringComparison already names all of these modes, and string.Equals takes it directly, so I use it and have no comparison logic of my own to maintain.

The choice belongs in the constructors, because the predicate is fixed there too and the field can then stay readonly. A settable property would allow two values to be equal at one moment and different at the next. Each constructor that does real work gets a variant with a trailing comparison parameter: the metadata one, the one taking ISettingValueStorage<string>, the one taking plain ISettingValueStorage, and the one taking names only. The existing signatures remain and pass StringComparison.Ordinal to the matching variant, so each body exists once and the default is spelled out where it is applied.

The program already creates a StringSetting from a freshly built StringSettingMetadata with a single argument, so that constructor has to keep working exactly as it does. It ends up in the same base(metadata) call and the same fallback to DefaultPredicate, with ordinal comparison. I keep the mode as a separate argument beside the metadata. Putting it on StringSettingMetadata would also change that type, and settings declared that way need no different comparison now.

The storage variants need some care with order. The plain ISettingValueStorage constructor casts through object in its base call, and the new variant keeps that cast, so an unsuitable storage still fails with InvalidCastException before the predicate is checked. The null check on validatePredicate also stays after the base call. Callers of the old signatures therefore meet the same failures in the same order.

For settings created from names, writing out the advanced flag and a predicate just to reach the comparison would be tiresome. I add two short forms that accept every value: one takes a category and one uses SettingCategory.Default. Both set advanced to false. I do not mirror every shorthand, since the full form covers the remaining combinations. The new parameter lists do not compete with existing calls, because neither a predicate nor a string converts to StringComparison.

One trap is the value the field has before the constructor body runs. The zero value of StringComparison is CurrentCulture, not Ordinal. If the base constructor compares values, which I have not confirmed, an unset field would silently make that comparison culture-aware. C# runs field initializers before the base constructor, so initializing _comparison to StringComparison.Ordinal keeps any such early comparison as it is today. The chosen mode applies once the body has assigned it, and a comment on the field explains this. The header comment and the one in AreEqual also need rewording, since they describe case-sensitivity as unconditional.

Tests should pin down that "a" and "A" differ for every old signature and are equal with OrdinalIgnoreCase through each new constructor, and that null and "" differ in both cases. The caller should also know one consequence: the base class probably uses AreEqual to decide whether a value has changed, so with a case-insensitive mode an edit that alters only the case may not be recorded. That follows from declaring the two texts equal, and it is why the mode has to be requested rather than becoming the default. It still has to be checked in BaseSetting before a setting whose displayed casing matters opts in.

@@ -1,8 +1,8 @@
 /*
  * String setting whose validity is decided by a predicate and which is edited with a text box
  * control. When no predicate is given, DefaultPredicate is used and accepts every value, null
- * included. Value equality is plain string equality, so comparison is case-sensitive and null
- * differs from an empty string.
+ * included. Value equality follows the StringComparison given to the constructor. Without one it
+ * is ordinal, so comparison is case-sensitive. Null differs from an empty string in every mode.
  */
 using System;
 
@@ -21,14 +21,28 @@
 		{
 			return true;
 		}
-		public StringSetting(StringSettingMetadata metadata) : base(metadata)
+		public StringSetting(StringSettingMetadata metadata) : this(metadata, StringComparison.Ordinal)
 		{
+
+		}
+		/// <summary>
+		/// Overloads with a comparison let the caller decide when two values count as equal, for
+		/// example regardless of case. All other overloads compare ordinally.
+		/// </summary>
+		public StringSetting(StringSettingMetadata metadata, StringComparison comparison) : base(metadata)
+		{
+			_comparison = comparison;
 			// Here a missing predicate falls back to DefaultPredicate, while the constructors that
 			// take an explicit predicate reject null instead.
 			_validatePredicate = metadata.ValidateValue ?? DefaultPredicate;
 		}
-		public StringSetting(ISettingValueStorage<string> storage, string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate) : base(storage, name, displayName, category, advanced, def)
+		public StringSetting(ISettingValueStorage<string> storage, string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate) : this(storage, name, displayName, category, advanced, def, validatePredicate, StringComparison.Ordinal)
 		{
+
+		}
+		public StringSetting(ISettingValueStorage<string> storage, string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate, StringComparison comparison) : base(storage, name, displayName, category, advanced, def)
+		{
+			_comparison = comparison;
 			Verify.Argument.IsNotNull(validatePredicate, "validatePredicate");
 			_validatePredicate = validatePredicate;
 		}
@@ -36,13 +50,35 @@
 		/// The storage is cast through object. A storage that does not implement
 		/// ISettingValueStorage&lt;string&gt; fails with InvalidCastException during construction.
 		/// </summary>
-		public StringSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate) : base((ISettingValueStorage<string>)(object)storage, name, displayName, category, advanced, def)
+		public StringSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate) : this(storage, name, displayName, category, advanced, def, validatePredicate, StringComparison.Ordinal)
 		{
+
+		}
+		public StringSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate, StringComparison comparison) : base((ISettingValueStorage<string>)(object)storage, name, displayName, category, advanced, def)
+		{
+			_comparison = comparison;
 			Verify.Argument.IsNotNull(validatePredicate, "validatePredicate");
 			_validatePredicate = validatePredicate;
 		}
-		public StringSetting(string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate) : base(name, displayName, category, advanced, def)
+		public StringSetting(string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate) : this(name, displayName, category, advanced, def, validatePredicate, StringComparison.Ordinal)
 		{
+
+		}
+		/// <summary>
+		/// The two short overloads with a comparison accept every value and default advanced to
+		/// false.
+		/// </summary>
+		public StringSetting(string name, string displayName, SettingCategory category, string def, StringComparison comparison) : this(name, displayName, category, false, def, DefaultPredicate, comparison)
+		{
+
+		}
+		public StringSetting(string name, string displayName, string def, StringComparison comparison) : this(name, displayName, SettingCategory.Default, false, def, DefaultPredicate, comparison)
+		{
+
+		}
+		public StringSetting(string name, string displayName, SettingCategory category, bool advanced, string def, Predicate<string> validatePredicate, StringComparison comparison) : base(name, displayName, category, advanced, def)
+		{
+			_comparison = comparison;
 			Verify.Argument.IsNotNull(validatePredicate, "validatePredicate");
 			_validatePredicate = validatePredicate;
 		}
@@ -80,9 +116,15 @@
 		}
 		protected override bool AreEqual(string val1, string val2)
 		{
-			// Ordinal and case-sensitive: "a" differs from "A", and null equals only null.
-			return val1 == val2;
+			// "a" differs from "A" unless the chosen comparison ignores case. Null equals only null
+			// in every mode.
+			return string.Equals(val1, val2, _comparison);
 		}
 		private readonly Predicate<String> _validatePredicate;
+		/// <summary>
+		/// Initialized here because field initializers run before the base constructor. The zero
+		/// value of StringComparison is CurrentCulture, which must never apply by accident.
+		/// </summary>
+		private readonly StringComparison _comparison = StringComparison.Ordinal;
 	}
 }
